When completing a job address fails part-way, pressing complete again starts everything over. The used tool bundles are reported a second time and the door properties are written a second time, even if both went through on the first try and only the final completion call failed. A retry should carry on with whatever has not succeeded yet. If the installer changes the bundles or the door properties in between, the new values must still be sent, and nothing done for one job address may count for another. A first attempt should behave as it does today.

Completion is three remote calls in a row. The bundles are reported through PreCompleteTaskAsync, the door properties mask is saved if there is one, and then the job address is completed. The comment in Complete already says that an exception at any step stops the later awaits and the navigation. What it leaves open is the next press of the button: nothing remembers which calls went through, so the whole sequence begins again from the top.

Take bundles A and B, a mask of 5, and a completion call that throws. The present lines have by then reported A and B and written 5. A second press reports A and B again, writes 5 again, and only then gets back to the call that actually failed. If the report step fails on that second press, the installer ends up further from finishing than after the first. Whether a doubled report is harmful depends on how the service treats it, which still has to be checked, but on a weak connection every needless call is one more chance to fail.

The view model is the natural place to remember this. It stays in use after a failure, because navigation only happens once all three calls succeed, and it owns the order of the steps. Three private fields are enough: the job address the progress belongs to, the bundles that were reported, and the mask that was saved. Nothing needs to be stored beyond the life of the screen; if that is lost, the next attempt sends everything, which is what happens now.

The obvious shortcut is a single flag in Complete that skips PreCompleteTaskAsync once it has succeeded. I reject it because that method is an extension point. The maintain wizard overrides it and awaits the base version, so it has work of its own there, and skipping the whole method would silently drop that work on a retry. Putting the check inside the base implementation means an override still runs on every attempt, exactly as it does now, and only the bundle report is left out. The signature keeps its shape for overriders; it merely becomes async in the base.

For the bundles I compare content and do not trust a plain flag. ToolBundles is an IEnumerable, so a subclass may well hold a list and add to it without assigning the property again. A copy taken when the report is sent, compared in sequence with the current bundles, notices that: with A and B reported and C added afterwards, the sequences differ and all three are reported. A null list is copied as an empty one, while a null field means nothing has been reported, so the first attempt still makes the call even when there are no bundles, and it passes ToolBundles itself as before.

The copy holds the same bundle objects, so a bundle whose own contents are modified in place would look unchanged. To lean towards sending, the ToolBundles setter also forgets the earlier report. Any fresh assignment therefore leads to a new report, even for an equal list. A redundant report is no worse than today, whereas a skipped one could lose what the installer entered. A bundle altered in place with no assignment at all remains a gap, and whether any subclass does that is worth checking.

The mask is simpler, since it is a nullable number. It is written when it is not null and differs from the value last saved. With 5 saved and 5 still set, the write is skipped; if the installer switches to 6, then 6 goes out. A null mask keeps its present meaning, that the door properties are left alone.

There is one trap in remembering only the last success. Suppose 5 is saved, the installer changes to 6, and that write times out after the server has in fact taken it. If the field still said 5, going back to 5 would skip the write and leave 6 on the server. So the remembered value is cleared before each send and set only after the await returns. The bundle report follows the same rule. A cancelled call also throws out of the await, so it too counts as not done.

Progress must not leak between job addresses. If the same view model is given another JobAddress after a failure, equal bundles or an equal mask would otherwise be taken as already sent. At the start of each attempt I compare the job address id with the one the progress was made for and drop everything when they differ. I keep that id as a plain object and compare with object.Equals, which works on the value whatever numeric type the id has and ties the field to no particular one.

Once CompleteInstallJobAddressAsync succeeds, the progress has served its purpose and is dropped before navigating. If someone later returns to this screen and completes the same address again, all the calls are made, as they are now. The completion call itself is never skipped, and it still receives the current Unit address and BatteryVoltage, so a changed voltage reaches the service on the retry.

The comments need to follow. The file's opening description, the remark on DoorPropertiesMask, the explanation inside Complete and the summary of PreCompleteTaskAsync all describe unconditional work, and each should mention the retry. The last matters most, because someone writing an override needs to know that their own code runs on every attempt while the base report may not.

Tests should use a service double whose completion call throws once. With A, B and 5, two presses should give one report, one door write and two completion calls. Variations should pin down a list extended in place, a reassigned list, a mask going from 5 to a failed 6 and back to 5, a different job address between presses, and a failing report that is sent again. One more should check that an overriding subclass has its own work run on both presses, and another that an address with a null list still gets its one report.

@@ -3,7 +3,9 @@
  * text listing the tool bundles used. When the complete command runs, it reports those bundles,
  * saves a door-properties mask for the address if one is set, completes the job address with the
  * unit's Bluetooth address and the battery voltage, and then navigates to the comment-and-photo
- * step. Subclasses supply ToolBundles, DoorPropertiesMask and BatteryVoltage.
+ * step. If completion fails part-way, running the command again for the same job address skips the
+ * bundle report and the door-properties save when they already succeeded with the same values.
+ * Subclasses supply ToolBundles, DoorPropertiesMask and BatteryVoltage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private readonly IDoorPropertiesService _doorPropertiesService;
         private ICommand _completeCommand;
         private IEnumerable<ToolBundle> _toolBundles;
+        // What earlier, failed attempts already got through for the job address whose id is in
+        // _progressJobAddressId. A null value means that the step still has to be done.
+        private object _progressJobAddressId;
+        private List<ToolBundle> _reportedToolBundles;
+        private long? _savedDoorPropertiesMask;
         /// <summary>
         /// Passed to the completion call; it stays 0 unless a subclass assigns it.
         /// </summary>
@@ -68,6 +75,9 @@
             set
             {
                 _toolBundles = value;
+                // A bundle may have been edited in place, so a newly assigned list is always
+                // reported, even if it holds the same bundles as before.
+                _reportedToolBundles = null;
                 // ConfirmationText is computed from this list, so the UI is told to refresh it on
                 // every assignment.
                 RaisePropertyChanged(() => ConfirmationText);
@@ -75,7 +85,8 @@
         }
 
         /// <summary>
-        /// Null means the address's door properties are left unchanged on completion.
+        /// Null means the address's door properties are left unchanged on completion. A value that
+        /// a failed attempt has already saved is not saved again by the next attempt.
         /// </summary>
         protected long? DoorPropertiesMask { get; set; }
 
@@ -85,30 +96,66 @@
         {
             await LoadAsync(async (cancellationToken) =>
             {
+                KeepCompletionProgressOnlyFor(JobAddress.Id);
+
                 // The steps run in order: bundles are reported, then the door property is saved,
                 // then the job address is completed. An exception at any step prevents the later
-                // awaits and the navigation from running.
+                // awaits and the navigation from running. The next attempt then skips the report
+                // and the save if they succeeded and their values are still the same.
                 await PreCompleteTaskAsync(cancellationToken);
 
-                if (DoorPropertiesMask != null)
+                if (DoorPropertiesMask != null && DoorPropertiesMask != _savedDoorPropertiesMask)
                 {
+                    var doorPropertiesMask = DoorPropertiesMask.Value;
+                    // Cleared first, because a failed call may still have changed the saved value.
+                    _savedDoorPropertiesMask = null;
                     await _doorPropertiesService.UpdateAddressDoorProperty(JobAddress.Address.Id,
-                        DoorPropertiesMask.Value, cancellationToken);
+                        doorPropertiesMask, cancellationToken);
+                    _savedDoorPropertiesMask = doorPropertiesMask;
                 }
                 // Unit may be null, in which case a null Bluetooth address is passed.
                 await _jobsService.CompleteInstallJobAddressAsync(JobAddress.Id, Unit?.BluetoothAddress, BatteryVoltage, cancellationToken);
+                ForgetCompletionProgress();
 
                 this.NavigateTo<CommentAndPhotoWizardViewModel>(JobAddress);
             });
         }
 
         /// <summary>
-        /// The default reports the current ToolBundles for the job address. Subclasses can override
-        /// it to do other work before completion.
+        /// The default reports the current ToolBundles for the job address, unless a failed attempt
+        /// has already reported the same ones. Subclasses can override it to do other work before
+        /// completion; an override runs on every attempt.
         /// </summary>
-        protected virtual Task PreCompleteTaskAsync(CancellationToken cancellationToken)
+        protected virtual async Task PreCompleteTaskAsync(CancellationToken cancellationToken)
         {
-            return _toolBundleService.ReportUsedBundlesAsync(JobAddress.Id, ToolBundles, cancellationToken);
+            var toolBundles = ToolBundles?.ToList() ?? new List<ToolBundle>();
+            if (_reportedToolBundles != null && _reportedToolBundles.SequenceEqual(toolBundles))
+            {
+                return;
+            }
+
+            // Cleared first, because a failed call may still have reached the service.
+            _reportedToolBundles = null;
+            await _toolBundleService.ReportUsedBundlesAsync(JobAddress.Id, ToolBundles, cancellationToken);
+            _reportedToolBundles = toolBundles;
+        }
+
+        private void KeepCompletionProgressOnlyFor(object jobAddressId)
+        {
+            if (object.Equals(_progressJobAddressId, jobAddressId))
+            {
+                return;
+            }
+
+            ForgetCompletionProgress();
+            _progressJobAddressId = jobAddressId;
+        }
+
+        private void ForgetCompletionProgress()
+        {
+            _progressJobAddressId = null;
+            _reportedToolBundles = null;
+            _savedDoorPropertiesMask = null;
         }
     }
 }
